A sentence puzzle tile goes wrong whenever a load or its grow animation finishes at an awkward moment. It can grow into view before its background has arrived, and become draggable again after being hidden mid-growth. Dropped before the merge effect is loaded, it gives neither effect nor sound, and two quick presses can speak the word twice at once.

Tiles should appear with their background, though a slow or failed load must never keep one away for good. They should stay closed once closed, always sound on a correct drop, show a slightly late effect, and never overlap their own voice.

The tile runs several things that finish in their own time: a background sprite load, a merge effect load, a voice clip load and a grow tween. The present code treats each as if it ended at a convenient moment. Nothing records how far the tile itself has come, so a late finisher cannot tell whether its result is still wanted. That is the common cause behind the four symptoms, and it is why I want one answer and not four unrelated flags.

The growth is the first case. Show starts the DOScale tween straight away with the given delay, and Init, being async void, gives callers nothing to wait on. With the default delay of 0.5, the tile grows from 0.5 to 1.0 seconds after Show. If the sprite lands at 0.9, the tile has spent most of its growth with whatever image it had before, and the proper picture pops in near the end.

The second case is closing. Hide and HideOnFade both call CloseDrag and clear _isCanClickLabel, but neither touches the tween. Its OnComplete calls OpenDrag without any condition. Take the same Show at zero and a Hide at 0.7: at 1.0 the tween completes and opens dragging on a tile that was just closed. HideOnFade is the odder of the two, because a faded and practically invisible tile ends up accepting drags again.

The third is the drop. DoShowPuzzle plays the effect and the sound only when _mergeEffect is already there. A child who drops a tile 0.4 seconds before the effect arrives gets silence, and when the effect does arrive nobody activates it. The sound has no real dependency on the effect object, so tying the two together loses feedback for no gain.

The last is the voice. PlayTextVoice tests _isPlayVoice before the await but only sets it after the clip is there. If a press comes at 0 and another at 0.1 while the load takes 0.3, both see false, both load, and both call Play. The flag is meant to prevent exactly this overlap, but it leaves the loading window open.

I give the tile a small private stage: Idle after Init, Waiting once Show is called and the sprite is outstanding, Growing, Ready, Merged after a drop on its slot, and Closed. Every late finisher consults it. A separate boolean per symptom would also work, but combinations such as shown, closed and merged would then need reconciling by hand, and a new load would bring yet another flag.

For the background I let Show do the holding back, because its signature and its meaning to callers should stay put. The program's sentence puzzle creates an array of these widgets through AddWidget, and making Init awaitable would push the problem onto whoever drives them. If the sprite is settled when Show runs, the grow tween starts with the very delay passed in, as today. Otherwise the tile notes when growth was due and waits.

When the sprite settles, growth starts after whatever remains of the delay. With a delay of 0.5, a sprite settling at 0.3 leaves about 0.2, so growth still begins at about 0.5 and nothing looks different. Settling at 0.9 leaves nothing, so the tile grows from 0.9 to 1.4 with its picture in place. Only a load slower than the delay changes the timing, and any outside code that counts on a fixed moment for the tiles to be ready probably deserves a check on that point.

Waiting without a bound would trade a cosmetic flaw for a puzzle that cannot be finished. So the wait has a limit of 2 seconds past the delay, built from the same linked DOTween sequence the voice code already uses. With the default delay, a sprite that never comes lets the tile grow at 2.5 seconds. A load that throws is covered sooner: settling happens in a finally block, so failure releases the tile just as success does, while the exception still travels on as before.

SetOptionBg also assigns image.sprite before it looks at IsDisposed. Since I am rearranging that method anyway, the disposal check moves ahead of the assignment, so a late sprite is not written to an image that may already be destroyed. The character spacing stays behind the same check. On a cancelled load with a living widget the sprite is still set from the result, as it is now.

On closing, I cancel the wait if the tile has not begun to grow, because a tile nobody has seen should not turn up after it is hidden. A grow tween that has already started is left to run, since cutting it off could freeze a tile at half size if it is still on screen during a fade. Its completion simply leaves dragging shut unless the stage is still Growing. Calling Show again kills whichever tween is pending first, so an old completion cannot open the drag for a newer showing.

For the drop, the sound now plays every time a tile with a target merges, including when the effect failed to load. An effect that is already present is activated at once, as today. One that arrives afterwards is activated by LoadMergeEffect, after it has been reparented and scaled, provided the tile is still Merged and no more than 1 second has passed. An arrival 0.4 seconds late therefore shows, while one 1.5 seconds late does not, because a flash that late would look unrelated to the drop. The finish callback is still invoked immediately with _index, so puzzle progress does not wait on any of this.

For the voice, the flag is claimed before the load and given back if no clip starts, whether the clip is null, the widget is disposed or something throws. Without that release a single failed load would mute the tile for good. A tile closed during the load also stays silent, while a merged one may still finish saying its word. If the owner hides every tile the instant the last one lands, that last word can now be dropped when its clip is slow. I accept this, since sound from a closed tile is the worse surprise.

Tests should pin the orderings and not the animation curve: sprite before Show, within the delay, after it and never; Hide while waiting and while growing, with dragging still shut afterwards; Hide followed by Show opening the drag once. For drops, they should cover an effect that is ready, slightly late, too late and absent, with one sound in each. For voice, two presses inside one load should produce one Play, and a press after a failed load should try again.

@@ -3,8 +3,10 @@
  * word's voice when pressed, and reports the tile's index once the drag widget calls back. Init
  * must run before Show. Init records the scale, shrinks the tile to zero, passes DoShowPuzzle to
  * the drag widget as its callback, and sets the width from the character count. It also starts
- * loading the merge effect and background sprite. Show grows the tile back and only then enables
- * dragging. The _isPlayVoice flag stops voice clips from overlapping.
+ * loading the merge effect and background sprite. Show waits a limited time for that sprite, grows
+ * the tile back and only then enables dragging. The _isPlayVoice flag stops voice clips from
+ * overlapping. _stage records how far the tile has come, so that loads and tweens which finish
+ * late do not act on a tile that has been closed.
  */
 using System;
 using App.Main;
@@ -20,6 +22,25 @@
 {
     public class PuzzleSentenceOptionWidget : PuzzleOptionBaseWidget
     {
+        /// <summary>
+        /// How far the tile has come. Loads and tweens that finish late check it before they act.
+        /// </summary>
+        private enum TileStage
+        {
+            Idle,
+            // Show has been called, but the background sprite is still loading.
+            Waiting,
+            Growing,
+            Ready,
+            Merged,
+            Closed
+        }
+
+        // Seconds past the show delay that a tile waits for its background sprite.
+        private const float BgWaitLimit = 2f;
+        // Seconds after the drop during which a late merge effect is still shown.
+        private const float MergeEffectGrace = 1f;
+
         public PuzzleOptionDragBaseWidget _dragWidget;
         private Transform _targetTf;
         private Action<int> _finishCallback;
@@ -32,6 +53,13 @@
         protected bool _isPlayVoice;
         protected bool _isCanClickLabel;
         private GameObject _mergeEffect;
+        private TileStage _stage;
+        private bool _isBgSettled;
+        private bool _isDefaultButton;
+        private float _growTime;
+        private float _mergeTime;
+        // The wait for the background sprite or the grow tween, whichever is running.
+        private DG.Tweening.Tween _showTween;
         
         public TextMeshProUGUI TextMeshPro { get; private set; }
         protected PuzzleSentenceOptionWidget(Transform transform) : base(transform) { }
@@ -48,6 +76,8 @@
 
         public override async void Init(OptionBgType bgType, string term,Transform targetTf,int index, Action<int >successCallback)
         {
+            _stage = TileStage.Idle;
+            _isBgSettled = false;
             _index = index;
             _finishCallback = successCallback;
             // Must be read before the next line zeroes the scale, or Show would tween back to
@@ -76,8 +106,8 @@
             var length = term.Length;
             SetWidth(length);
             LoadMergeEffect(targetTf);
-            // Init is async void, so callers cannot wait for the sprite. LoadMergeEffect also runs
-            // unawaited alongside it.
+            // Init is async void, so callers cannot wait for the sprite. Show holds the tile back
+            // for it instead. LoadMergeEffect also runs unawaited alongside it.
             await SetOptionBg(bgType,length);
         }
         
@@ -104,6 +134,11 @@
                     // 3-character term gives an x scale of 405.
                     v3.x = TextMeshPro.text.Length * 135f;
                     tf.localScale = v3;
+                    // The tile was dropped while the effect was still loading.
+                    if (_stage == TileStage.Merged && Time.time - _mergeTime <= MergeEffectGrace)
+                    {
+                        _mergeEffect.SetActive(true);
+                    }
                 }
             }
         }
@@ -111,9 +146,32 @@
 
         public override void Show(bool isDefaultButton, float delay = 0.5f)
         {
-            DG.Tweening.ShortcutExtensions.DOScale(transform, Vector3.one * _oriSize, 0.5f).SetDelay(delay).SetEase(DG.Tweening.Ease.OutBack)
+            _showTween?.Kill();
+            _stage = TileStage.Waiting;
+            _isDefaultButton = isDefaultButton;
+            _growTime = Time.time + delay;
+            if (_isBgSettled)
+            {
+                StartGrow(isDefaultButton, delay);
+                return;
+            }
+
+            // A sprite that never arrives must not keep the tile off the board.
+            _showTween = DG.Tweening.DOTween.Sequence().AppendInterval(delay + BgWaitLimit)
+                .AppendCallback(() => StartGrow(isDefaultButton, 0f))
+                .SetLink(gameObject);
+        }
+
+        private void StartGrow(bool isDefaultButton, float delay)
+        {
+            _stage = TileStage.Growing;
+            _showTween = DG.Tweening.ShortcutExtensions.DOScale(transform, Vector3.one * _oriSize, 0.5f).SetDelay(delay).SetEase(DG.Tweening.Ease.OutBack)
                 .OnComplete(()=>
                 {
+                    _showTween = null;
+                    // A tile closed while it was growing must stay closed.
+                    if (_stage != TileStage.Growing) return;
+                    _stage = TileStage.Ready;
                     // Runs only after the grow tween finishes. It sets the drag size to 80% of the
                     // recorded scale, so 1.0 becomes 0.8, and then allows dragging.
                     _dragWidget.ReSetSize(_oriSize*0.8f);
@@ -129,6 +187,22 @@
         public override void Hide()
         {
             base.Hide();
+            CloseTile();
+        }
+
+        /// <summary>
+        /// Ends all interaction. A tile still waiting for its sprite no longer appears; a grow
+        /// tween that has started runs on, but does not enable dragging.
+        /// </summary>
+        private void CloseTile()
+        {
+            if (_stage == TileStage.Waiting)
+            {
+                _showTween?.Kill();
+                _showTween = null;
+            }
+
+            _stage = TileStage.Closed;
             _dragWidget.CloseDrag();
             _isCanClickLabel = false;
         }
@@ -143,25 +217,26 @@
                 GameObject o = gameObject;
                 transform.GetChild(0).GetComponent<Image>().DOFade(0, 0.5f).SetLink(o);
                 TextMeshPro.DOFade(0, 0.5f).SetLink(TextMeshPro.gameObject);
-                _dragWidget.CloseDrag();
-                _isCanClickLabel = false;
-            }
-        }
-
-        /// <summary>
-        /// With a target, the merge effect and its sound play only if the effect has finished
-        /// loading. Both the slot and this tile are then deactivated. The callback always receives
-        /// the index given to Init.
+                CloseTile();
+            }
+        }
+
+        /// <summary>
+        /// With a target, the merge sound always plays. The merge effect is shown too, or left to
+        /// LoadMergeEffect if it is still loading. Both the slot and this tile are then
+        /// deactivated. The callback always receives the index given to Init.
         /// </summary>
         protected override void DoShowPuzzle(int index)
         {
             if (_targetTf != null)
             {
+                _stage = TileStage.Merged;
+                _mergeTime = Time.time;
                 if (_mergeEffect != null)
                 {
                     _mergeEffect.SetActive(true);
-                    Sound.Play("learnsteppuzzle.seg/audio/sound/sfxxzxue007.ogg", false);
                 }
+                Sound.Play("learnsteppuzzle.seg/audio/sound/sfxxzxue007.ogg", false);
                 _targetTf.gameObject.SetActive(false);
                 gameObject.SetActive(false);
             }
@@ -196,14 +271,31 @@
         
         private async UniTask SetOptionBg(OptionBgType type, int length)
         {
-            var image = transform.GetChild(0).GetComponent<Image>();
-            var result = await AppCore.Facade.GetProxy<LearnStepPuzzleProxy>("LearnStepPuzzleProxy").LoadPuzzleSentenceOptionBgSprite(type,true,length).SuppressCancellationThrow();
-            image.sprite = result.Item2;
-            image = null;
-            // Character spacing is applied only if the widget is still alive after the sprite has
-            // loaded.
-            if (IsDisposed) return;
-            TextMeshPro.characterSpacing = 25;
+            try
+            {
+                var result = await AppCore.Facade.GetProxy<LearnStepPuzzleProxy>("LearnStepPuzzleProxy").LoadPuzzleSentenceOptionBgSprite(type,true,length).SuppressCancellationThrow();
+                // The sprite and character spacing are applied only if the widget is still alive
+                // after the sprite has loaded.
+                if (IsDisposed) return;
+                transform.GetChild(0).GetComponent<Image>().sprite = result.Item2;
+                TextMeshPro.characterSpacing = 25;
+            }
+            finally
+            {
+                // A failed load releases a waiting tile as well.
+                OnBgSettled();
+            }
+        }
+
+        /// <summary>
+        /// Starts the growth of a tile that Show has held back, after what is left of its delay.
+        /// </summary>
+        private void OnBgSettled()
+        {
+            _isBgSettled = true;
+            if (IsDisposed || _stage != TileStage.Waiting) return;
+            _showTween?.Kill();
+            StartGrow(_isDefaultButton, Mathf.Max(0f, _growTime - Time.time));
         }
 
         public override Vector3[] GetGuidePoints()
@@ -219,23 +311,29 @@
 
         private async void PlayTextVoice(PuzzleOptionDragBaseWidget widget)
         {
-            // While a clip is playing, further presses and label taps do nothing.
-            if (!_isPlayVoice)
+            // While a clip is loading or playing, further presses and label taps do nothing.
+            if (_isPlayVoice) return;
+            _isPlayVoice = true;
+            var isStarted = false;
+            try
             {
                 var result = await _puzzleProxy.LoadPuzzleAudioClip(TextMeshPro.text).SuppressCancellationThrow();
                 var clip = result.Item2;
-                if (clip != null && !IsDisposed)
-                {
-                    if (clip != null)
-                    {
-                        _isPlayVoice = true;
-                        // The flag clears after an interval equal to the length returned by Play.
-                        // SetLink ties the sequence to this object's lifetime.
-                        DG.Tweening.DOTween.Sequence().AppendInterval(Audio.CharacterVoice.Play(clip.name, clip, null).Length)
-                            .AppendCallback(() => { _isPlayVoice = false; })
-                            .SetLink(gameObject);
-                    }
+                // A tile closed during the load stays silent.
+                if (clip != null && !IsDisposed && _stage != TileStage.Closed)
+                {
+                    // The flag clears after an interval equal to the length returned by Play.
+                    // SetLink ties the sequence to this object's lifetime.
+                    DG.Tweening.DOTween.Sequence().AppendInterval(Audio.CharacterVoice.Play(clip.name, clip, null).Length)
+                        .AppendCallback(() => { _isPlayVoice = false; })
+                        .SetLink(gameObject);
+                    isStarted = true;
                 }
+            }
+            finally
+            {
+                // Without a running clip nothing else would clear the flag.
+                if (!isStarted) _isPlayVoice = false;
             }
         }
 
